The certificate tests can pass for the wrong reasons and clean up badly when they fail. The file verification test promises that only text signed with its key is accepted, yet it never tries a signature made with another key. The clash test never establishes that the copied file differs from the builtin certificate, and a failed assertion leaves its second service manager running. Nothing shows that encrypted passwords are independent of the manager that wrote them. These tests should pin down what their names claim, keep every present check, and always terminate the second manager, so a failure points at its real cause.

I start with the clash test, because it holds an actual defect and not only a thin check. It builds a second `ServiceManager`, asserts that it starts, compares two thumbprints and then calls `other.RunServices(RunLevel.Terminate)` as its last statement. xUnit assertions report failure by throwing, so that last statement runs only when everything before it has succeeded. Precisely in the case the test exists to catch, the second manager is left running.

Take concrete values. Suppose the main manager serves a certificate with thumbprint A and the second manager wrongly serves the file with thumbprint B. Under the present lines `Assert.Equal` throws on A against B, and the terminate call is never reached. The class comment says that disposing the test deletes the folder, and the second manager's folder lies below it, so a running manager would have its application folder removed from under it. With the new lines the same A and B still fail the same comparison, but the manager leaves its `using` block on the way out and is terminated first.

The start itself has the same weakness. If `RunServices(RunLevel.Run)` returns false, `Assert.True` throws and whatever services did start stay up. So the cleanup has to cover the start as well as the comparisons after it. That rules out a helper which starts the manager in its constructor: an object whose constructor throws is never assigned, and `using` has nothing to dispose.

I therefore put the second manager into a small disposable class with a separate `Start` method. The constructor only assembles the same four services in the same order as today, `Start` returns what `RunServices` returns, and `Dispose` terminates. The test keeps its `Assert.True` on the start, now inside the `using` block. A plain try/finally in the test would also do, but a second test needs the same arrangement, and two copies of the four-service list would be easy to let drift.

One thing still has to be checked: that `RunServices(RunLevel.Terminate)` is harmless on a manager whose start failed halfway. It probably is, since stepping services down from whatever level they reached is the natural job of a run level. If it did throw, the test would already be failing at that point, so no passing test depends on the answer.

The second weakness in the clash test is its premise. The comment says the copied file holds the password certificate under the file verification id, but no line verifies that this certificate differs from the builtin one. If both ever had the same thumbprint, say A and A, the final comparison would hold whether the service served the file or the builtin certificate. I load the copied file with `X509Certificate2` and assert that its thumbprint is not the builtin one before the second manager starts. With A and A the present lines pass silently; the new lines fail on the premise and say so.

I also want the clash test to look at use and not just identity. Equal thumbprints say which certificate is handed out by `GetCertificate`, while `VerifySignedText` might take another route to its key. Verifying a genuine signature through the second manager covers that route with the clashing file present. Since the key in question is the public half of the one the tests sign with, the genuine signature must be accepted there exactly as it is by the main manager.

The file verification test has a different gap. Today it signs "select 1" with the proper key, expects true, then presents the same signature with "select 2" and expects false. That shows the signature is bound to the text. Its name also promises that it is bound to the key, and no line asks that question: every signature in the test comes from the one RSA object.

The missing case is "select 1" signed by a freshly created RSA key, using the same SHA-384 and PKCS#1 settings. Under the present lines this input does not occur, so a verification that went wrong there would go unnoticed. Under the new lines the expected answer is false. I give the foreign key the same size as the real one, so that the signature has the right length and is not refused merely for its shape, and I first let the foreign key verify its own signature. Without that step a broken signature would be refused too, and the test would again pass for the wrong reason.

I add one more refusal to the existing test: the genuine signature with the lowest bit of its last byte flipped, over the unchanged text. It complements the "select 2" case, where the text changes and the signature stays. I clone the array before flipping, so the genuine signature is not altered for the other assertions. Both existing assertions stay with the same arguments and the same expected results.

Three tests now need the signing key or a signature, so the loading lines become a method that returns the RSA object, and the signing call becomes a one-line method taking a key and a text. The key is still read from the same place and converted the same way. Because the method hands out a disposable object, each caller wraps it in `using`; at present the object is simply dropped.

For passwords, the existing test takes its certificates feature from the one manager of the class. Its name speaks of the builtin password certificate, but a key made up afresh by each manager would serve a round trip within a single manager just as well. Such a key would make stored passwords unreadable after a restart, so the difference matters. I add a test in which the main manager encrypts and a second manager in its own empty folder reads, and then the reverse.

The separate folder is deliberate. If both managers shared one application folder, a key written there by the first could be picked up by the second and the test would prove less. The test does not claim to tell one builtin certificate from another; it shows that the key comes with the build and not with a manager or its folder. For "s3cret", both directions must give back "s3cret".

I considered adding a control file under an unused id in the clash test, to show that the folder is really read. That rests on how ids are derived from file names and on what forms an id may take, which still has to be checked, so I leave it out. The comment at the top describes a single manager per test, so it needs a sentence about the second one. Apart from that, the only new import is the X.509 namespace from the standard library.

@@ -3,13 +3,16 @@
  * ciphering, certificate-based password encryption and signature checks, certificate loading,
  * license storage, the system fingerprint, thread impersonation and typed serialization. The
  * constructor starts all services to RunLevel.Run. Dispose terminates them and deletes the folder,
- * so each test sees a freshly started manager and an empty folder. RPC registration is handled by
+ * so each test sees a freshly started manager and an empty folder. Certificate tests that need a
+ * second manager start one with the certificates feature only, in a folder below the first, and
+ * terminate it before they end, whether they pass or fail. RPC registration is handled by
  * a local class that accepts every registration and ignores it, so no message bus is needed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
@@ -52,6 +55,33 @@
         }
 
         /// <summary>
+        /// A second service manager that holds only the certificates feature and the services it
+        /// uses. Starting is separate from construction, so that a using block also terminates a
+        /// manager whose start failed.
+        /// </summary>
+        private sealed class CertificatesOnlyManager : IDisposable
+        {
+            private readonly ServiceManager certificatesManager;
+
+            public CertificatesOnlyManager(string applicationFolder)
+            {
+                certificatesManager = new ServiceManager(new CurrentTimeService(), new FileSystemService(), new FolderApplicationPath(applicationFolder), new CertificatesService());
+            }
+
+            public ICertificates Certificates => certificatesManager.GetFeature<ICertificates>();
+
+            /// <summary>
+            /// Starts the services and returns whether the manager reports success.
+            /// </summary>
+            public bool Start() => certificatesManager.RunServices(RunLevel.Run);
+
+            public void Dispose()
+            {
+                certificatesManager.RunServices(RunLevel.Terminate);
+            }
+        }
+
+        /// <summary>
         /// Used as the application path; the license test checks that no license.json appears here.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sec-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -89,6 +119,26 @@
         }
 
         [Fact]
+        public void PasswordDataOfOneManagerIsReadableByAnother()
+        {
+            var certificates = serviceManager.GetFeature<ICertificates>();
+            // The second manager gets an empty folder of its own, so the two managers share
+            // nothing but the builtin certificates.
+            var secondFolder = Directory.CreateDirectory(Path.Combine(folder, "second")).FullName;
+
+            using (var second = new CertificatesOnlyManager(secondFolder))
+            {
+                Assert.True(second.Start());
+                var password = new PasswordData(certificates, "s3cret".ToSecureString());
+                var secondPassword = new PasswordData(second.Certificates, "s3cret".ToSecureString());
+
+                // A key made up by each manager would fail in both directions.
+                Assert.Equal("s3cret", password.GetPassword(second.Certificates));
+                Assert.Equal("s3cret", secondPassword.GetPassword(certificates));
+            }
+        }
+
+        [Fact]
         public void PasswordDataIsEncryptedWithTheBuiltinPasswordCertificate()
         {
             var certificates = serviceManager.GetFeature<ICertificates>();
@@ -100,8 +150,11 @@
             Assert.Equal("s3cret", password.GetPassword(certificates));
         }
 
-        [Fact]
-        public void FileVerificationAcceptsOnlyTextSignedWithItsKey()
+        /// <summary>
+        /// Loads the private key that belongs to the builtin file-verification certificate. The
+        /// caller disposes it.
+        /// </summary>
+        private static RSA LoadFileVerificationKey()
         {
             // The private signing key is read from the source tree, three folders above the test
             // binaries.
@@ -111,14 +164,51 @@
             var key = (RsaPrivateCrtKeyParameters)new PemReader(new StringReader(File.ReadAllText(keyFile))).ReadObject();
             var rsa = RSA.Create();
             rsa.ImportParameters(DotNetUtilities.ToRSAParameters(key));
-            // The signature covers the ASCII bytes of "select 1", hashed with SHA-384 and padded
-            // with PKCS#1.
-            var signature = rsa.SignData(Encoding.ASCII.GetBytes("select 1"), HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1);
+            return rsa;
+        }
+
+        /// <summary>
+        /// Signs the ASCII bytes of the text, hashed with SHA-384 and padded with PKCS#1.
+        /// </summary>
+        private static byte[] Sign(RSA key, string text) => key.SignData(Encoding.ASCII.GetBytes(text), HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1);
+
+        [Fact]
+        public void FileVerificationAcceptsOnlyTextSignedWithItsKey()
+        {
             var certificates = serviceManager.GetFeature<ICertificates>();
 
-            Assert.True(certificates.VerifySignedText("select 1", signature, CertificatesService.BuiltinFileVerificationPublicCertificateId));
-            // The same signature over text that differs in one character is rejected.
-            Assert.False(certificates.VerifySignedText("select 2", signature, CertificatesService.BuiltinFileVerificationPublicCertificateId));
+            using (var rsa = LoadFileVerificationKey())
+            {
+                var signature = Sign(rsa, "select 1");
+                // A copy that differs from the genuine signature in a single bit.
+                var alteredSignature = (byte[])signature.Clone();
+                alteredSignature[^1] ^= 1;
+
+                Assert.True(certificates.VerifySignedText("select 1", signature, CertificatesService.BuiltinFileVerificationPublicCertificateId));
+                // The same signature over text that differs in one character is rejected.
+                Assert.False(certificates.VerifySignedText("select 2", signature, CertificatesService.BuiltinFileVerificationPublicCertificateId));
+                // So is the altered signature over the unchanged text.
+                Assert.False(certificates.VerifySignedText("select 1", alteredSignature, CertificatesService.BuiltinFileVerificationPublicCertificateId));
+            }
+        }
+
+        [Fact]
+        public void FileVerificationRefusesTextSignedWithAnotherKey()
+        {
+            var certificates = serviceManager.GetFeature<ICertificates>();
+
+            using (var rsa = LoadFileVerificationKey())
+            using (var foreignRsa = RSA.Create())
+            {
+                // With equal key sizes the foreign signature has the length of a genuine one.
+                foreignRsa.KeySize = rsa.KeySize;
+                var foreignSignature = Sign(foreignRsa, "select 1");
+
+                // The signature is sound for its own key, so only the key can be the reason for
+                // the refusal.
+                Assert.True(foreignRsa.VerifyData(Encoding.ASCII.GetBytes("select 1"), foreignSignature, HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1));
+                Assert.False(certificates.VerifySignedText("select 1", foreignSignature, CertificatesService.BuiltinFileVerificationPublicCertificateId));
+            }
         }
 
         [Fact]
@@ -131,15 +221,24 @@
             // certificate.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "welvanix.core.framework", "certificates", "welvanix.password.cer"),
                 Path.Combine(otherFolder, "certificates", CertificatesService.BuiltinFileVerificationPublicCertificateId + ".cer"));
-            var other = new ServiceManager(new CurrentTimeService(), new FileSystemService(), new FolderApplicationPath(otherFolder), new CertificatesService());
-
-            // Start still succeeds with the clashing file present.
-            Assert.True(other.RunServices(RunLevel.Run));
-            // The thumbprint matches the main manager's, so the builtin certificate is the one
-            // served for that id, not the file.
-            Assert.Equal(serviceManager.GetFeature<ICertificates>().GetCertificate(CertificatesService.BuiltinFileVerificationPublicCertificateId).Thumbprint,
-                other.GetFeature<ICertificates>().GetCertificate(CertificatesService.BuiltinFileVerificationPublicCertificateId).Thumbprint);
-            other.RunServices(RunLevel.Terminate);
+            var builtinThumbprint = serviceManager.GetFeature<ICertificates>().GetCertificate(CertificatesService.BuiltinFileVerificationPublicCertificateId).Thumbprint;
+
+            // The file must hold a different certificate, or the comparison below could not tell
+            // the two apart.
+            using (var fileCertificate = new X509Certificate2(Path.Combine(otherFolder, "certificates", CertificatesService.BuiltinFileVerificationPublicCertificateId + ".cer")))
+                Assert.NotEqual(builtinThumbprint, fileCertificate.Thumbprint);
+
+            using (var other = new CertificatesOnlyManager(otherFolder))
+            using (var rsa = LoadFileVerificationKey())
+            {
+                // Start still succeeds with the clashing file present.
+                Assert.True(other.Start());
+                // The thumbprint matches the main manager's, so the builtin certificate is the one
+                // served for that id, not the file.
+                Assert.Equal(builtinThumbprint, other.Certificates.GetCertificate(CertificatesService.BuiltinFileVerificationPublicCertificateId).Thumbprint);
+                // Signature checks use the builtin certificate as well.
+                Assert.True(other.Certificates.VerifySignedText("select 1", Sign(rsa, "select 1"), CertificatesService.BuiltinFileVerificationPublicCertificateId));
+            }
         }
 
         [Fact]
